Cutting a model whose skinned meshes have more than one submesh gives wrong results. Each part mesh folds all submeshes into one triangle list but keeps every material of its source. When the parts are merged, materials slide onto the wrong geometry. For a bone named "Hips", everything beyond the first submesh of each source mesh is dropped. Part meshes and the "Hips" copy should keep the source submesh layout, with each submesh drawn with the material it had on the source renderer. Multi-material characters currently come out with the wrong materials or with pieces missing.

Today GenerateMesh builds its index list from tmpMesh.triangles, the flat array that concatenates every submesh. It keeps the triangles whose three corners are in indices and assigns the result with mesh.triangles, so every part mesh has exactly one submesh. The renderer still gets sourceSkinMesh.materials in full, so a source with two submeshes produces a single-submesh part carrying two materials.

The merge step makes this worse. In CombineMeshes each part becomes one CombineInstance. Nothing sets subMeshIndex, so it stays 0, and an instance contributes only that one submesh. The loop still appends all of the part's materials. Take part A with materials Skin and Eye and part B with Cloth. With mergeSubMeshes false the combined mesh has two submeshes, A and B, while the material array is Skin, Eye, Cloth. B's geometry is drawn with Eye, and Cloth lands past the last submesh. The comment next to the call claims one submesh per source submesh lining up with the appended materials, but the current code never delivers that. CopyMesh has the same default subMeshIndex. For the "Hips" entry, a source with body and face submeshes loses the face triangles entirely, while its Eye material is still appended and misaligns everything after it.

The root cause is that submeshes are never treated as units. My fix starts in GenerateMesh. I walk tmpMesh.subMeshCount, read each submesh with GetTriangles(s), apply the same keep-and-remap rule, and keep one remapped array per submesh. The mesh then gets subMeshCount set to that number and each array through SetTriangles at its own index. A submesh with no surviving triangle stays as an empty submesh instead of being dropped. That keeps submesh s paired with material s of the source renderer, which the part renderer still copies unchanged. Vertices are still assigned before any triangles, so the existing ordering comment stays true.

Filtering out empty submeshes together with their materials would also work, but it means building a trimmed material array in GenerateMesh. The empty submesh is cheap and leaves the one-to-one pairing untouched, so I prefer it.

CombineMeshes and CopyMesh then need one CombineInstance per submesh, with subMeshIndex set to s. With mergeSubMeshes false, that yields exactly one combined submesh per source submesh, which is what the existing comment promises. For each instance I append the bones of its renderer and material s when the renderer has that many materials. Bones stay tied to instances because the existing code already pairs one bone set with each instance. The combined mesh probably lays out bindposes per instance, so appending bones once per part would now fall out of step. The duplicated transforms are harmless, since BindNewBones maps every entry by name. Materials beyond the submesh count are no longer appended. That is a visible change: an extra material used to be drawn again over the last submesh, and that no longer happens on the cut results.

Checking the first example again: part A yields instances A0 and A1, part B yields B0. The materials become Skin, Eye, Cloth, and the combined submeshes are A0, A1, B0, so each lines up. For "Hips", the body-and-face source now contributes both submeshes, and the face keeps Eye.

Single-submesh sources behave as before. There is one instance with subMeshIndex 0, one bone set and one material per part. A source whose materials array is shorter than its submesh count still hands its extra submeshes a later neighbour's material, since nothing is appended in their place and the following materials move up. Nothing changes in CreateCache, AddVertex, BindNewBones or Setting, and the empty-result path that records sDelCutBones is untouched.

A test should cut a two-submesh source with two materials together with a one-material source. The combined renderer should have three submeshes and three materials in source order, with triangle counts matching what survives in each source submesh. The "Hips" copy of the two-submesh source should keep all triangles of both submeshes.

@@ -314,21 +314,29 @@
 		
 		Mesh tmpMesh = sourceSkinMesh.sharedMesh;
 		
-		List<int> triangles = new List<int>();
+		// Triangles are kept per submesh so the part keeps the source's submesh layout and each
+		// submesh still lines up with its material; a submesh with no kept triangle stays empty.
+		List<int[]> subTriangles = new List<int[]>();
 		
 		// A triangle is kept only if all three corners were cached, and its corners are remapped;
 		// with the mapping above, (5,8,12) becomes (0,1,2) while (5,8,20) is dropped if 20 was not
 		// cached.
-		for (int i = 0; i < tmpMesh.triangles.Length/3f; i++)
-		{
-			if (indices.ContainsKey(tmpMesh.triangles[i*3]) &&
-			    indices.ContainsKey(tmpMesh.triangles[i*3+1]) &&
-			    indices.ContainsKey(tmpMesh.triangles[i*3+2]))
-			{
-				for (int j = 0; j < 3; j++) {
-					triangles.Add(indices[tmpMesh.triangles[i*3+j]]);
-				}
-			}
+		for (int s = 0; s < tmpMesh.subMeshCount; s++)
+		{
+			int[] sourceTriangles = tmpMesh.GetTriangles(s);
+			List<int> triangles = new List<int>();
+			for (int i = 0; i < sourceTriangles.Length/3f; i++)
+			{
+				if (indices.ContainsKey(sourceTriangles[i*3]) &&
+				    indices.ContainsKey(sourceTriangles[i*3+1]) &&
+				    indices.ContainsKey(sourceTriangles[i*3+2]))
+				{
+					for (int j = 0; j < 3; j++) {
+						triangles.Add(indices[sourceTriangles[i*3+j]]);
+					}
+				}
+			}
+			subTriangles.Add(triangles.ToArray());
 		}
 		
 		
@@ -342,7 +350,11 @@
 		mesh.colors = colors.ToArray();
 		mesh.colors32 = colors32.ToArray();
 		
-		mesh.triangles = triangles.ToArray();
+		mesh.subMeshCount = subTriangles.Count;
+		for (int s = 0; s < subTriangles.Count; s++)
+		{
+			mesh.SetTriangles(subTriangles[s], s);
+		}
 		
 		mesh.boneWeights = boneWeights.ToArray();
 		// Bindposes are reused as they are because the copied bone weights still index the source
@@ -391,14 +403,25 @@
 		
 		for (int i = 0; i < PartSkinMeshes.Count; i++)
 		{
-			CombineInstance instance = new CombineInstance();
-			instance.mesh = PartSkinMeshes[i].sharedMesh;
-			newMeshes.Add(instance);
-			
-			// Bones and materials are appended per part in the same order as newMeshes.
-			newBones.AddRange(PartSkinMeshes[i].bones);
-			
-			newMaterial.AddRange(PartSkinMeshes[i].materials);
+			Mesh partMesh = PartSkinMeshes[i].sharedMesh;
+			Material[] partMaterials = PartSkinMeshes[i].materials;
+			// An instance only carries the submesh named by subMeshIndex, so each submesh gets its
+			// own instance; bones and that submesh's material are appended per instance in the same
+			// order as newMeshes.
+			for (int s = 0; s < partMesh.subMeshCount; s++)
+			{
+				CombineInstance instance = new CombineInstance();
+				instance.mesh = partMesh;
+				instance.subMeshIndex = s;
+				newMeshes.Add(instance);
+				
+				newBones.AddRange(PartSkinMeshes[i].bones);
+				
+				if (s < partMaterials.Length)
+				{
+					newMaterial.Add(partMaterials[s]);
+				}
+			}
 		}
 		
 		SkinnedMeshRenderer targetSkinMesh = targetObj.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
@@ -441,13 +464,22 @@
 		
 		for (int i = 0; i < SourceSkinMeshes.Count; i++)
 		{
-			CombineInstance instance = new CombineInstance();
-			instance.mesh = SourceSkinMeshes[i].sharedMesh;
-			newMeshes.Add(instance);
-			
-			newBones.AddRange(SourceSkinMeshes[i].bones);
-			
-			newMaterial.AddRange(SourceSkinMeshes[i].materials);
+			Mesh sourceMesh = SourceSkinMeshes[i].sharedMesh;
+			Material[] sourceMaterials = SourceSkinMeshes[i].materials;
+			for (int s = 0; s < sourceMesh.subMeshCount; s++)
+			{
+				CombineInstance instance = new CombineInstance();
+				instance.mesh = sourceMesh;
+				instance.subMeshIndex = s;
+				newMeshes.Add(instance);
+				
+				newBones.AddRange(SourceSkinMeshes[i].bones);
+				
+				if (s < sourceMaterials.Length)
+				{
+					newMaterial.Add(sourceMaterials[s]);
+				}
+			}
 		}
 		
 		SkinnedMeshRenderer targetSkinMesh = targetObj.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
